The status object carries everything a character needs for a cooldown: its length, the time elapsed so far, a stop switch and a completion flag. It has no way to run that cooldown. Every object that owns a status has to advance the timer, honour the stop switch, decide when the cooldown ends and set the completion flag itself. These copies can easily drift apart. The status should be able to advance its own cooldown by a time step, report when it finishes, restart it, and tell how far along it is, for example to fill a gauge.

Today the class holds two cooldown wrappers, sCoolTime and sNowCoolTime, and two plain flags, m_bCoolStop and m_bCoolTimeComplete, exposed as CoolStop and CoolTimeComplete. Init allocates both wrappers. It also sets the comment and values that say the cooldown starts running and not complete. Nothing in the class ever reads these four members together. The fields describe a timer, but the timer logic lives wherever someone chose to write it. Any owner of an HDStatus, such as a monster or a universal object that simply news one up, has to repeat the same steps: check the stop flag, add the frame's delta, compare against the length, and flip the completion flag.

The gap is the missing behaviour. The data layout itself is fine, so I keep it exactly as it is. Every field keeps the same access, name and type, and Init keeps allocating the same wrappers in the same order. The new members only read and write these existing members, so code that touches sCoolTime or CoolTimeComplete directly keeps working.

I add three members next to the constructor. UpdateCoolTime(float fDeltaTime) advances the cooldown and returns true only on the call that completes it. ResetCoolTime() starts a new cycle. A read-only CoolTimeRatio gives the completed fraction from 0 to 1. I return a bool from the update instead of raising an event, because the file has no event machinery. A caller that polls every frame can act on the return value or read CoolTimeComplete afterwards, which is the flag it probably already checks.

I also have to fix a convention for sNowCoolTime, which until now has none written down. I treat it as elapsed time counting up towards sCoolTime. That fits the name "now cool time" next to a total "cool time", and it makes the ratio a plain division. Other code probably already writes to sNowCoolTime, and whether it counts the same way still has to be checked. The new methods don't force anyone to switch, because nothing existing calls them. I document the convention on the field so the next reader does not have to guess.

UpdateCoolTime does nothing and returns false when m_bCoolStop is set, which is what CoolStop's name promises. It does the same once m_bCoolTimeComplete is already true. That way a finished cooldown does not keep returning true every frame, and sNowCoolTime does not creep past the length. A negative or zero delta does not move the timer, so a paused or odd frame cannot run the cooldown backwards. When the elapsed value reaches or passes sCoolTime, I clamp it to sCoolTime, floored at zero, so a large last frame does not leave an overshoot behind. Then I set the completion flag and return true. The comparison is "not less than". A cooldown whose length is exactly reached therefore completes on that frame instead of one frame later.

Here are two examples with sCoolTime at 2 and sNowCoolTime at 0. Four calls with a delta of 0.5 return false, false, false, true. sNowCoolTime goes through 0.5, 1.0, 1.5 and 2.0, and CoolTimeRatio reads 0.25, 0.5, 0.75 and 1. With deltas of 1.5 and 1.5, the first call leaves 1.5 and returns false. The second reaches 3.0, is clamped back to 2, and returns true. A further call after either sequence returns false and changes nothing until ResetCoolTime runs. Under the present lines none of this exists. The same numbers only come out if each owner writes that arithmetic itself.

The zero-length edge case deserves care. With sCoolTime at 0, the first update completes right away even with a zero delta, because 0 is not less than 0. CoolTimeRatio reports 1 instead of dividing by zero. A negative length behaves the same way, and the clamp stores 0 instead of a negative elapsed time. The ratio uses Mathf.Clamp01. UnityEngine is already imported for Vector2, so no new import is needed. The clamp also covers the case where some other code has pushed sNowCoolTime above the length.

ResetCoolTime sets sNowCoolTime back to 0 and clears m_bCoolTimeComplete. It leaves m_bCoolStop alone on purpose: stopping and restarting are separate decisions, and a reset while stopped should stay stopped. I do not call it from Init and do not assign sNowCoolTime there. Init keeps whatever starting value a fresh SecValueFloat has, so construction behaves exactly as before.

Besides the methods, I add short doc comments on sCoolTime, sNowCoolTime, CoolStop and CoolTimeComplete, because their meaning now depends on the new methods. I also add a line in Init noting that the cooldown wrappers must exist before the new members read them. That matches the existing comment about the drop-item wrappers. None of these comments changes behaviour, and no existing comment becomes false.

A test should pin down several things. The step sequences above should give the exact return values and ratios. An overshooting step should be clamped to the length. A stopped status should ignore updates. A completed status should return true only once. A zero-length cooldown should complete on the first update and report a ratio of 1. ResetCoolTime should clear completion without touching CoolStop.

@@ -33,8 +33,14 @@
 
     public SecValueFloat sMoveSpeed = null;
 
+    /// <summary>
+    /// Length of one cooldown, in the same unit as the delta passed to UpdateCoolTime (normally seconds).
+    /// </summary>
     public SecValueFloat sCoolTime = null;
 
+    /// <summary>
+    /// Time elapsed in the current cooldown, counting up from 0. UpdateCoolTime caps it at sCoolTime.
+    /// </summary>
     public SecValueFloat sNowCoolTime = null;
 
 
@@ -60,6 +66,9 @@
     public string MissileName { get { return m_MissilePrefabName; } set { m_MissilePrefabName = value; } }
 
     protected bool m_bCoolStop = false;
+    /// <summary>
+    /// While true, UpdateCoolTime leaves the cooldown where it is.
+    /// </summary>
     public bool CoolStop { get { return m_bCoolStop; } set { m_bCoolStop = value; } }
 
     protected Vector2 m_OriginPosition;
@@ -69,6 +78,9 @@
     public DefineEnum.CharacterState CharacterState { get { return m_eCharacterState; } set { m_eCharacterState = value; } }
 
     protected bool m_bCoolTimeComplete;
+    /// <summary>
+    /// Set by UpdateCoolTime when the cooldown finishes, cleared by ResetCoolTime.
+    /// </summary>
     public bool CoolTimeComplete { get { return this.m_bCoolTimeComplete; } set { this.m_bCoolTimeComplete = value; } }
 
     protected DefineEnum.MoveMethod m_eCharacterMoveMethod;
@@ -77,6 +89,50 @@
     public HDStatus()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Fraction of the cooldown that has elapsed, from 0 to 1. A cooldown length of 0 or less counts
+    /// as already finished.
+    /// </summary>
+    public float CoolTimeRatio
+    {
+        get
+        {
+            if (sCoolTime.Value <= 0f)
+                return 1f;
+            return Mathf.Clamp01(sNowCoolTime.Value / sCoolTime.Value);
+        }
+    }
+
+    /// <summary>
+    /// Advances the cooldown by fDeltaTime. Does nothing while CoolStop is set or once the cooldown
+    /// has completed. Returns true only on the call that completes it.
+    /// </summary>
+    public bool UpdateCoolTime(float fDeltaTime)
+    {
+        if (m_bCoolStop || m_bCoolTimeComplete)
+            return false;
+
+        if (fDeltaTime > 0f)
+            sNowCoolTime.Value += fDeltaTime;
+
+        if (sNowCoolTime.Value < sCoolTime.Value)
+            return false;
+
+        sNowCoolTime.Value = Mathf.Max(sCoolTime.Value, 0f);
+        m_bCoolTimeComplete = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the cooldown over: elapsed time returns to 0 and CoolTimeComplete is cleared.
+    /// CoolStop is left as it is.
+    /// </summary>
+    public void ResetCoolTime()
+    {
+        sNowCoolTime.Value = 0f;
+        m_bCoolTimeComplete = false;
     }
 
     private void Init()
@@ -131,6 +187,8 @@
 
         sMoveSpeed = new SecValueFloat();
 
+        // Both cooldown wrappers must exist before UpdateCoolTime, ResetCoolTime or CoolTimeRatio
+        // reads them.
         sCoolTime = new SecValueFloat();
         sNowCoolTime = new SecValueFloat();
     }
